Checkout handling can only name a single finish for a remaining score, or say there is none. There is no way to ask how many different dart sequences would finish a score, with or without the double-out rule, or with fewer than three darts left in the visit. Building that from the `CalcABC` table means summing entries by hand and getting the last-dart rule right. We want a public call named `CountCheckouts` that returns that count for a score, a double-out setting and the darts left (one to three, three by default), built on the same board model as the table. Existing results must not change.

The file knows how to describe one finish through `CalculateCheckout`, and `CalcABC` already does the harder counting work. Starting from a single empty sequence, it tallies how many ordered sequences of board segments reach each total for one, two and three darts, and it splits the final dart by kind. Inside `CalcABC`, the twenty numbers in single, double and treble form plus SB and DB are the only model of the board, and that model sits in a local list. The step that extends the counts by one more dart is also written inline in the loop, so nothing else in the file can reuse either piece.

A caller who wants the number of ways a score can be checked out has two poor choices today. One is to take the whole table from `CalcABC` and filter it for darts up to the limit, the right `artNum` for double out and the wanted score, then add up `fillCount`. The other is to write the dynamic programming again somewhere else. Both repeat knowledge this file already holds. The second also risks a slightly different board model, for example forgetting that DB counts as a double.

I will pull the segment list out into a private `BoardSegments` and the one-dart step out into a private `NextDart`. The step function gets a `maxTotal` cap so that totals above it are dropped. `CalcABC` calls them with `int.MaxValue`, so no total is ever dropped, and its output stays exactly as it is: the same segments in the same order, and the same counts. The new public `CountCheckouts(score, doubleOut, maxDarts = 3)` keeps the same running `before` dictionary. For each number of darts, it looks up `score - last.value` for every allowed last segment and adds the count found. With `doubleOut`, only `artNum == 2` qualifies, which includes DB. Afterwards it advances `before` with the cap set to `score`, because a partial total above the score can never finish it.

I prefer this to reading the `CalcABC` table. The table always builds every total for every kind of last dart, and a caller would still have to know the meaning of `artNum` values. I also prefer it to calling into the checkout helper, which only returns a single finish and cannot count anything.

Some edge cases need care. A score of zero or below has no finish, so the result is 0. A miss is not treated as a dart, so every sequence uses only scoring darts. `maxDarts` outside 1 to 3 makes no sense within a visit, so it throws `ArgumentOutOfRangeException`. That check also keeps the counts small: 62 segments to the third power is 238,328, which fits easily in an `int`. Ordered sequences are counted, matching `fillCount`, so T20,D10 and S20,T10... are distinct only when their segments differ in order or identity.

Some examples. For 170 with double out, a single dart or two darts cannot reach it, and three darts need a double last. Only DB leaves 120, and only T20,T20 makes 120, so the result is 1. For 1 with double out, no double is worth 1, so the result is 0. Without double out, S1 finishes it in one dart, and no two- or three-dart sequence totals 1, so the result is 1. For 40 with double out and `maxDarts` 1, only D20 works, so the result is 1. Today, none of these numbers can be asked for directly.

Nothing existing changes. `CalculateCheckout`, `CountCommas` and the `CalcABC` signature and output stay the same, and so does everything that uses them, including the worker that consumes the table. Tests should pin the new call down: 170 double out gives 1, 1 double out gives 0, 1 without double out gives 1, and 40 double out with one dart gives 1. A test should also check that `maxDarts` of 0 or 4 throws. Another test should sum the double-kind rows of `CalcABC` for one score and compare the total with `CountCheckouts`, so the two views cannot drift apart.

@@ -15,6 +15,31 @@
             return bestThrowsIfNone ? string.Join(",", CheckoutHelper.BestThreeThrows(score)) : "No checkout";
         }
 
+        /// <summary>
+        /// How many ordered sequences of board segments finish the remaining score with at most
+        /// maxDarts darts (1 to 3); with doubleOut the last dart is a double (DB counts as double).
+        /// A miss is not a dart here, so every sequence uses only scoring darts.
+        /// </summary>
+        public static int CountCheckouts(int score, bool doubleOut, int maxDarts = 3)
+        {
+            if (maxDarts < 1 || maxDarts > 3)
+                throw new ArgumentOutOfRangeException(nameof(maxDarts));
+            if (score <= 0)
+                return 0;
+
+            var segments = BoardSegments();
+            int total = 0;
+            var before = new Dictionary<int, int> { [0] = 1 };
+            for (int darts = 1; darts <= maxDarts; darts++)
+            {
+                foreach (var last in segments.Where(s => !doubleOut || s.artNum == 2))
+                    if (before.TryGetValue(score - last.value, out int c))
+                        total += c;
+                before = NextDart(before, segments, score);
+            }
+            return total;
+        }
+
         public static int CountCommas(string text)
         {
             return text.Count(c => c == ',');
@@ -27,15 +52,7 @@
         /// </summary>
         public static List<(int darts, int artNum, int score, int fillCount)> CalcABC()
         {
-            var segments = new List<(int artNum, int value)>();
-            for (int n = 1; n <= 20; n++)
-            {
-                segments.Add((1, n));
-                segments.Add((2, 2 * n));
-                segments.Add((3, 3 * n));
-            }
-            segments.Add((1, 25));
-            segments.Add((2, 50));
+            var segments = BoardSegments();
 
             var results = new List<(int darts, int artNum, int score, int fillCount)>();
             // Number of ordered sequences of the darts before the last one, by their total.
@@ -51,13 +68,35 @@
                     results.AddRange(counts.Select(c => (darts, artNum, c.Key, c.Value)));
                 }
 
-                var next = new Dictionary<int, int>();
-                foreach (var b in before)
-                    foreach (var s in segments)
-                        next[b.Key + s.value] = next.TryGetValue(b.Key + s.value, out int c) ? c + b.Value : b.Value;
-                before = next;
+                before = NextDart(before, segments, int.MaxValue);
             }
             return results;
         }
+
+        // Every board segment with its kind (1 single, 2 double, 3 treble) and value.
+        private static List<(int artNum, int value)> BoardSegments()
+        {
+            var segments = new List<(int artNum, int value)>();
+            for (int n = 1; n <= 20; n++)
+            {
+                segments.Add((1, n));
+                segments.Add((2, 2 * n));
+                segments.Add((3, 3 * n));
+            }
+            segments.Add((1, 25));
+            segments.Add((2, 50));
+            return segments;
+        }
+
+        // Extends the sequence counts by one more dart, dropping totals above maxTotal.
+        private static Dictionary<int, int> NextDart(Dictionary<int, int> before, List<(int artNum, int value)> segments, int maxTotal)
+        {
+            var next = new Dictionary<int, int>();
+            foreach (var b in before)
+                foreach (var s in segments)
+                    if (b.Key + s.value <= maxTotal)
+                        next[b.Key + s.value] = next.TryGetValue(b.Key + s.value, out int c) ? c + b.Value : b.Value;
+            return next;
+        }
     }
 }
